Every washing and camera test only looks at the car from one side. The shared wash step always tilts to 90°, so the right-hand side is never washed, and nothing checks where the camera goes for any other tilt. It also never checks that scrubbing one side leaves the spots on the opposite side alone. I want the shared steps to let a test choose which side of the car it faces. The washing, re-dirting and camera tests should then cover both sides, so a fault that only shows up on one side gets caught.

Today the shared step `Wash` is a fixed sequence: `tilt 90`, `screen 2`, `wait 3`. The tilt turns the sensor rotation 90° about up. In the zoom test's own words, that puts the camera on the -x side looking at the car's left face. Every test that scrubs or zooms goes through this step, so those tests exercise exactly one orientation. The brush and spot checks in `AHeldTouchWashesTheSideUntilReleased`, the re-dirt timing in `DirtComesBackEveryThreeSecondsOnlyAfterSomeWashing` and the orbit check in the zoom test all assume a tilt of 90.

That leaves real gaps. Say the orbit maths had a sign error that only mirrors the camera for negative angles. Or say the raycast from a touch were fine on the -x face but missed the +x face. No test would notice either fault. The zoom test hard-codes the expected position as `new Vector3(-scene.main.distance, 0f, 0f)`. That vector is correct for 90°, but it says nothing about the rule behind it, so it cannot be reused for another angle.

A second weakness is that the washing test only checks totals. It checks that the spot count drops into the range 1 to `before - 1`, and that the bar matches the fraction left. A brush that wiped spots on the far side of the car, through the body, would pass both checks. The test never distinguishes which face lost spots.

The smallest option that fits the file is to let `Wash` take the tilt as a parameter, defaulting to 90. Existing calls with no argument then behave exactly as before. The tilt is interpolated into the same command string the host reads, so `Wash(-90)` runs `tilt -90`, `screen 2`, `wait 3`. I keep it an int because every tilt the tests use is a whole number of degrees. An int also formats without any culture-dependent decimal separator in the command text.

Next I want one place that states where the camera should settle for a given tilt. That place is a helper `Camera(tilt, distance)`, which rotates the point (0, 0, -distance) by `Quaternion.AngleAxis(tilt, Vector3.up)`. For tilt 90 the rotation about y maps (x, z) to (x·cos θ + z·sin θ, −x·sin θ + z·cos θ). Starting from (0, −d), that gives (−d, 0), so the helper returns (−d, 0, 0). That is exactly the vector the zoom test writes out today, so switching that assertion to `Camera(90, scene.main.distance)` keeps its meaning unchanged. For tilt −90 it gives (d, 0, 0), and for 0 it gives (0, 0, −d), behind the car. For 180 it gives (0, 0, d), up to float noise.

I considered an alternative the code itself suggests: assert `scene.main.transform.position` against `-(SensorHelper.rotation * Vector3.forward) * distance`. That reads the expectation back from the same static the scene consumes, so a scene that misread the rotation consistently would still pass. Deriving the expectation from the typed angle keeps the test independent of the sensor plumbing.

For the far-side check I add `SpotsOnSide(sign)`. It counts spots whose x, multiplied by the sign, lies 0.01 beyond the box's x extent. This leans on what `AWashShowsAnAdThenDirtiesTheCarBeforeScreenThree` already pins down: every spot sits exactly 0.01 outside the box along the surface normal. A spot on the +x face therefore has x equal to `e.x + 0.01`, and one on the −x face has x equal to `-(e.x + 0.01)`. The tolerance of 0.001 matches the three-place precision that test uses. Spots on the top, bottom, front or back faces have a smaller |x| and are not counted for either side.

`AHeldTouchWashesTheSideUntilReleased` becomes a theory over 90 and −90. With the camera on −x (tilt 90), the brush works the −x face, so the far side is +x and `far` is 1. With tilt −90 the two swap and `far` is −1. I record the far side's count right after the wash starts and compare it after `Scrub`. Every existing assertion in that test stays, including the range check, the bar fraction to 4 places, and the brush, water and sound state before and after `release`. The theory only adds a check and a second orientation. The comment on the new lines explains the sign choice, because `tilt > 0 ? 1 : -1` is not obvious otherwise.

`DirtComesBackEveryThreeSecondsOnlyAfterSomeWashing` gets the same two-angle treatment, and its body changes only in passing the tilt to `Wash`. The rule it checks is that three idle seconds add nothing before washing and exactly one spot afterwards. That rule ought to hold whichever side was scrubbed, and running it from both sides guards against the respawn depending on the washed face.

The new camera test runs `Wash(tilt)`, waits 8 seconds as the zoom test does for the orbit to settle, and asserts the squared distance to `Camera(tilt, scene.main.distance)` is 0 to 4 places. I cover 90, −90, 0 and 180, which gives both sides, the front and the back. At 180 the quaternion maths leaves tiny residues such as −8.7e-8 in x. Squared, these are far below the 4-place tolerance, so the 180 case is safe. I deliberately leave zooming out of this test. The zoom test already covers the distance clamp, and using the live `scene.main.distance` keeps this test about direction alone.

Edge cases I looked at start with the interaction between tilt and screen order. `Wash` always tilts before `screen 2`, and that order is kept, so the dirt is spawned with the camera already facing the chosen side. Another is that `SensorHelper.rotation` is static. The constructor resets it to identity for each test instance, and xUnit builds a fresh instance for each theory row, so a −90 row cannot leak into a 90 row. A third is that the model test sets the rotation directly and does not go through `Wash`, so it is unaffected.

The header comment describes `Wash` and `Scrub` as turning the camera to "the car's side". That becomes inaccurate once the side is a choice, so I reword it to say the tilt picks the side, and to mention the camera-position helper. The comment on `Wash` now names the default and the −90 alternative. The zoom test's comment also notes that the helper gives (−distance, 0, 0), so the reader sees the two forms agree.

Together these pin down that both side faces can be washed by the same touch grid, and that scrubbing one face leaves the opposite face's spot count untouched. They also pin down that re-dirting behaves the same from either side, and that the camera's settled position follows the tilt for all four quarter turns. For example, with tilt −90 and the default distance, the camera must end up at (distance, 0, 0). If it ended at (−distance, 0, 0), as a hard-coded left side would, the squared gap would be 4·distance², and the camera test would fail clearly.

@@ -3,8 +3,10 @@
  * spawning and washing, camera zoom, the back key, the store link and the model's rotation. It
  * reads the scene's fields and the console text captured in log. xUnit builds a new instance for
  * each test, and the constructor makes a fresh scene and runs one frame so that Awake and Start
- * have already run. Wash and Scrub are the shared steps: turn the camera to the car's side and
- * start a wash, then drag a held touch across a grid of pixels.
+ * have already run. Wash and Scrub are the shared steps: turn the camera to one side of the car
+ * and start a wash, then drag a held touch across a grid of pixels. Wash takes the tilt that picks
+ * the side, 90 for the left and -90 for the right. Camera gives where the camera should settle for
+ * a tilt, and SpotsOnSide counts the spots on the left or right face.
  */
 using System;
 using System.IO;
@@ -33,8 +35,13 @@
 			scene.Command(c);
 	}
 
-	// The camera faces the car's left side.
-	void Wash() => Run("tilt 90", "screen 2", "wait 3");
+	// The camera faces the car's left side by default. A tilt of -90 turns it to the right side.
+	void Wash(int tilt = 90) => Run($"tilt {tilt}", "screen 2", "wait 3");
+
+	// Where the camera settles for a tilt about up: the point behind the car at the given distance,
+	// turned with the tilt. A tilt of 90 gives (-distance, 0, 0) and -90 gives (distance, 0, 0).
+	Vector3 Camera(int tilt, float distance) =>
+		Quaternion.AngleAxis(tilt, Vector3.up) * new Vector3(0f, 0f, -distance);
 
 	void Scrub() {
 		// 5 x values times 3 y values give 15 touches around the screen centre (400, 240), each
@@ -50,6 +57,13 @@
 		// The result is 0 on the box's surface, positive outside it and negative inside. With
 		// extents (0.5, 0.3, 0.8), the point (0.51, 0, 0) gives 0.01.
 		return Math.Max(Math.Abs(p.x) - e.x, Math.Max(Math.Abs(p.y) - e.y, Math.Abs(p.z) - e.z));
+	}
+
+	// The spots on the face whose x has the given sign. Spots sit 0.01 outside the box, so those on
+	// the +x face have x equal to the x extent plus 0.01, and those on the -x face its negative.
+	int SpotsOnSide(int sign) {
+		float e = scene.car.GetComponent<BoxCollider>().bounds.extents.x;
+		return scene.Spots().Count(s => Math.Abs(s.transform.position.x * sign - e - 0.01f) < 0.001f);
 	}
 
 	[Fact]
@@ -104,11 +118,18 @@
 		Assert.NotEmpty(scene.Spots());
 	}
 
-	[Fact]
-	public void AHeldTouchWashesTheSideUntilReleased() {
-		Wash();
+	[Theory]
+	[InlineData(90)]
+	[InlineData(-90)]
+	public void AHeldTouchWashesTheSideUntilReleased(int tilt) {
+		Wash(tilt);
 		int before = scene.Spots().Length;
+		// A tilt of 90 puts the camera on the -x side, so the brush reaches the -x face and the +x
+		// face behind the car keeps every spot. A tilt of -90 swaps the two.
+		int far = tilt > 0 ? 1 : -1;
+		int farBefore = SpotsOnSide(far);
 		Scrub();
+		Assert.Equal(farBefore, SpotsOnSide(far));
 		Assert.True(scene.brush.activeSelf && scene.water.emit && scene.sound.isPlaying);
 		Assert.InRange(scene.Spots().Length, 1, before - 1);
 		// The bar shows the fraction of spots still left, to 4 places.
@@ -117,9 +138,11 @@
 		Assert.False(scene.brush.activeSelf || scene.water.emit || scene.sound.isPlaying);
 	}
 
-	[Fact]
-	public void DirtComesBackEveryThreeSecondsOnlyAfterSomeWashing() {
-		Wash();
+	[Theory]
+	[InlineData(90)]
+	[InlineData(-90)]
+	public void DirtComesBackEveryThreeSecondsOnlyAfterSomeWashing(int tilt) {
+		Wash(tilt);
 		int count = scene.Spots().Length;
 		Run("wait 3");
 		Assert.Equal(count, scene.Spots().Length);
@@ -137,12 +160,25 @@
 		Wash();
 		Run("zoom 1", "wait 0.5", "stopzoom", "wait 8");
 		Assert.Equal(3f + 1f / 30f, scene.main.distance, 3);
-		// With the camera turned 90° about up, it settles on the -x side at exactly the zoomed
-		// distance from the car's centre.
-		Assert.Equal(0f, Vector3.SqrMagnitude(scene.main.transform.position - new Vector3(-scene.main.distance, 0f, 0f)), 4);
+		// With the camera turned 90° about up, it settles on the -x side, which Camera gives as
+		// (-distance, 0, 0), at exactly the zoomed distance from the car's centre.
+		Assert.Equal(0f, Vector3.SqrMagnitude(scene.main.transform.position - Camera(90, scene.main.distance)), 4);
 		Run("zoom -10", "wait 1", "stopzoom", "wait 8");
 		// Zooming far inward stops at 0 and does not go negative.
 		Assert.Equal(0f, scene.main.distance, 3);
+	}
+
+	[Theory]
+	[InlineData(90)]
+	[InlineData(-90)]
+	[InlineData(0)]
+	[InlineData(180)]
+	public void TheCameraSettlesOnTheSideTheTiltFaces(int tilt) {
+		Wash(tilt);
+		Run("wait 8");
+		// Each quarter turn about up moves the camera to another side of the car: 90 to -x, -90 to
+		// +x, 0 behind on -z and 180 in front on +z, always at the current distance.
+		Assert.Equal(0f, Vector3.SqrMagnitude(scene.main.transform.position - Camera(tilt, scene.main.distance)), 4);
 	}
 
 	[Fact]
